Arc ends matched by position are joined only when their coordinates are identical. In digitised road layers, ends that should meet often miss by a hair, so the graph breaks there and routes detour or come back empty. Let callers of the shortest path class set a maximum gap across which such ends still count as the same junction. Without that setting, matching must stay exact.

When an arc end is matched by position, FindOrCreateNodeAt asks the R-tree for a node through a zero-size query at exactly that point. If the query finds nothing, a new node is created. That is right for clean data, but two arcs whose ends differ only by rounding get two separate nodes with no edge between them. Nothing in the class lets a caller say that such a gap is noise, so the only remedy is to repair the layer or give the arcs ids.

I add a NodeTolerance property and keep the exact query as the first step. Only when that query misses and the tolerance is positive does a second query run, over a square reaching the tolerance on each side of the point. Simply widening the existing query and taking its first hit would be shorter, but the first hit in a box need not be the closest node, and a corner of the square lies farther away than the tolerance. So I measure each candidate with GisPoint2Point, reject those beyond the tolerance and keep the nearest. On equal distances the first candidate wins, because the comparison is strict.

Take a node already at (100, 100) and a new end at (100.001, 100). Today the zero-size query misses and a second node appears. With a tolerance of 0.01 the measured distance is 0.001, so the existing node is reused and its Tag goes up, just as for an exact hit. An end at (100.009, 100.009) falls inside the search square, but its distance is about 0.0127, so it still gets its own node.

The default is 0, and zero or a negative value skips the second query, so callers that load a layer and set a start and a stop without knowing about the property keep exact matching. The value is read as each end is resolved, so it has to be set before the links are added; changing it later does not merge nodes that already exist, and the property comment says so. A reused node keeps the location of the end that created it, which makes the outcome depend slightly on the order of arcs. A tolerance larger than an arc can also pull both of its ends onto one node, so the comment advises staying below the shortest arc. The accessors have nothing to compute, so an automatic property is enough. The file header and the method summary both speak of exact matching and need to change with it.

A test should pin down that two arcs with a 0.001 gap give no route by default and a route once the tolerance is 0.01. It should also check that a diagonal miss beyond the tolerance stays separate, and that of two nodes within reach the nearer one is chosen whichever was added first.

@@ -1,7 +1,7 @@
 /*
  * Builds a road graph from the arc shapes of a vector layer and finds least-cost routes on it.
  * AddLink turns each arc into an edge whose two end nodes are found or created, either by an id
- * read from the shape or by exact position through an R-tree; each edge stores a forward cost, a
+ * read from the shape or by position (see NodeTolerance); each edge stores a forward cost, a
  * reverse cost and a link type 0..9. LoadTheData clears the graph and adds every arc. StartPos and
  * StopPos snap a point to the nearest node and then run two steps: ComputeShortestPaths, a
  * Dijkstra search that records each node's cost and arrival link, and BuildPathLinks, which walks
@@ -265,9 +265,10 @@
 
         /// <summary>
         /// Looks up a node at exactly this point through a zero-size R-tree query, so coincident
-        /// arc endpoints share one node and become connected. The R-tree stores each node's index
-        /// in nodes, so the hit is used directly as a list index. Each call increments the node's
-        /// Tag, so Tag counts how many link ends were attached to it.
+        /// arc endpoints share one node and become connected. If there is none and NodeTolerance
+        /// is positive, the nearest node within that distance is used. The R-tree stores each
+        /// node's index in nodes, so the hit is used directly as a list index. Each call
+        /// increments the node's Tag, so Tag counts how many link ends were attached to it.
         /// </summary>
         internal object FindOrCreateNodeAt(
             [In] TGIS_Point _ptg
@@ -283,6 +284,36 @@
                 ),
                 -1
                 );
+
+            // no exact match, so accept the nearest node within the tolerance
+            if ((i < 0) && (NodeTolerance > 0))
+            {
+                int j;
+                double d, dist;
+                dist = 1.7e+308;
+
+                j = spatialIndex.FindFirst(
+                    GisDefs.GisExtent(
+                        _ptg.X - NodeTolerance, _ptg.Y - NodeTolerance,
+                        _ptg.X + NodeTolerance, _ptg.Y + NodeTolerance
+                    ),
+                    -1
+                );
+
+                while (j >= 0)
+                {
+                    d = GisDefs.GisPoint2Point((nodes[j] as DelphiObject).Location, _ptg);
+
+                    // The corners of the box lie farther away than the tolerance.
+                    if ((d <= NodeTolerance) && (d < dist))
+                    {
+                        dist = d;
+                        i = j;
+                    }
+
+                    j = spatialIndex.FindNext();
+                }
+            }
 
             if (i >= 0)
             {
@@ -1167,6 +1198,20 @@
         }
 
         /// <summary>
+        ///   Largest distance at which link ends matched by position are
+        ///   joined into one node. If 0 (default) or less then only ends at
+        ///   exactly the same position are joined.
+        /// </summary>
+        [Browsable(false)]
+        public double NodeTolerance
+        {
+            // Read while links are added, so set it before loading; nodes that already exist are
+            // not merged. Keep it below the shortest arc, or both ends of that arc may share a node.
+            get;
+            set;
+        }
+
+        /// <summary>
         ///   All COST [0..9] of links.
         /// </summary>
         [IndexerName("CostModifiers")]
